Let the EraNumber attribute of a kaiju tame cost definition accept era ranges. Today it only understands a comma-separated list of single eras, so a cost that holds for several eras in a row has to spell out every one. Writing "2-5" is silently ignored, which can leave the kaiju with no active cost at all. An inclusive range such as "2-5" should work alone or mixed with single eras, as in "1,3-5". Existing lists must keep selecting what they select now, the first matching definition still wins, and unreadable parts are still skipped.

UpdateActiveCost walks CostDefinitions in array order, splits each EraNumber on commas and hands every part to int.TryParse. A part counts only if the whole of it is an integer equal to eraNumber. That covers "1,3" well, but it is the only notation there is, so a definition meant for a run of eras has to list each of them, and adding an era to the run means editing the list again.

The awkward part is what happens to someone who tries the obvious shorthand. With EraNumber "2-5" and eraNumber 3, the split gives one part, "2-5", int.TryParse rejects it, and the loop moves on without a word. If no other definition matches, the method falls through to the end, where the active cost is cleared, and the comment there says GetValue then gives 0 and ResourceName is empty. So a reasonable-looking definition turns into a free tame with no resource attached.

I want a part to be either a single era or two integers joined by a dash, both ends included. With "2-5", eras 2, 3, 4 and 5 then select the definition, while 1 and 6 do not. With "1,3-5" and eraNumber 4, the part "1" becomes the span 1 to 1 and misses, then "3-5" becomes 3 to 5 and hits. Under the present lines that same input matches nothing, because "1" is not 4 and "3-5" does not parse.

The matching belongs on CostDefinition, since EraNumber is its own property and the notation is its own affair. An AppliesToEra method there lets UpdateActiveCost shrink to asking each definition in turn and keeping the first that says yes. Putting the range parsing into the existing inner loop would also work, but it would bury a second level of splitting inside two nested loops. Another route is a pair of separate first and last attributes, but that could not be mixed with a list, and it would add state beside the four strings that the class summary says the binary form writes in a fixed order. Keeping EraNumber as plain text leaves that layout alone.

The order of the two attempts matters. Splitting on the dash first would break "-1" into an empty string and "1", and a value that parses today would stop matching. So I try the whole part as an integer first and treat it as a span of one, and only when that fails do I look at the dash. Every part that parses now therefore gives the same answer as before, including one with spaces around the number, since int.TryParse tolerates those. The same tolerance makes "2 - 5" work as a range.

Malformed text keeps its present treatment. A part such as "2-x", "2-" or "1-2-3" does not give exactly two integers, so it is skipped and the remaining parts still get their chance. A reversed range like "5-2" parses but covers nothing, because no era is both at least 5 and at most 2. I prefer that to swapping the ends quietly, which would guess at what the author meant.

Ranges make overlaps easier to write by accident: "1-4" followed by a definition for "3" means the second is never chosen for era 3. Array order already settles this for plain lists and I keep that rule, but the comment on UpdateActiveCost should say it outright. Its sentence about skipping non-integer parts also becomes false and has to go, and the descriptions of CostDefinition and EraNumber need to mention ranges. Callers are untouched: the regional effects code casts a construction cost to KaijuTameCost and calls UpdateActiveCost with an era, and the signature stays as it is.

Tests should pin both ends of a range and the eras just outside it, the mixed form "1,3-5", and a plain "1,3" behaving as it does now. I would also cover "2-x,4", which must still match era 4, a reversed range that matches nothing, and two overlapping definitions where the earlier one is picked.

@@ -13,7 +13,7 @@
 public class KaijuTameCost : Cyrotor.IO.IBinarySerializable, IConstructionCost
 {
 	/// <summary>
-	/// One candidate cost: expression text, a comma-separated list of the eras it applies to, a
+	/// One candidate cost: expression text, a comma-separated list of eras or era ranges, a
 	/// luxury tier and the resource it is paid in. The binary form writes four strings in a fixed
 	/// order.
 	/// </summary>
@@ -22,6 +22,9 @@
 		[XmlText]
 		public string InterpreterValue { get; private set; }
 
+		/// <summary>
+		/// Comma-separated eras ("1,3"), inclusive ranges ("2-5") or a mix of both ("1,3-5").
+		/// </summary>
 		[XmlAttribute("EraNumber")]
 		public string EraNumber { get; private set; }
 		
@@ -43,6 +46,36 @@
 			this.ResourceName = new StaticString(string.Empty);
 		}
 
+		/// <summary>
+		/// True when any part of EraNumber covers eraNumber. Parts that are neither an integer nor
+		/// a range of two integers are skipped, and a reversed range covers nothing.
+		/// </summary>
+		public bool AppliesToEra(int eraNumber)
+		{
+			foreach (string part in this.EraNumber.Split(','))
+			{
+				int first = 0;
+				int last = 0;
+				string[] bounds = part.Split('-');
+
+				// The whole part is tried first, so a leading minus is a sign and not a range.
+				if (int.TryParse(part, out first))
+				{
+					last = first;
+				}
+				else if (bounds.Length != 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last))
+				{
+					continue;
+				}
+
+				if (first <= eraNumber && eraNumber <= last)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void SetResourceName(StaticString resourceName)
 		{
 			this.ResourceName = resourceName;
@@ -220,26 +253,18 @@
 
 	/// <summary>
 	/// Scans definitions in array order, and the first one whose era list contains eraNumber wins.
-	/// With EraNumber "1,3" and eraNumber 3, "1" fails the comparison, "3" matches, and that
-	/// definition becomes active. Parts that are not integers are skipped.
+	/// With EraNumber "1,3-5" and eraNumber 4, "1" does not cover it, "3-5" does, and that
+	/// definition becomes active. Where two definitions overlap, the earlier one is used.
 	/// </summary>
 	public void UpdateActiveCost(int eraNumber)
 	{
 		for (int i = 0; i < this.CostDefinitions.Length; i++)
 		{
 			CostDefinition costDefinition = this.CostDefinitions[i];
-			string[] eras = costDefinition.EraNumber.Split(new char[]
-			{
-				','
-			});
-			for (int j = 0; j < eras.Length; j++)
-			{
-				int era = 0;
-				if (int.TryParse(eras[j], out era) && era == eraNumber)
-				{
-					this.activeCost = costDefinition;
-					return;
-				}
+			if (costDefinition.AppliesToEra(eraNumber))
+			{
+				this.activeCost = costDefinition;
+				return;
 			}
 		}
 		// No definition lists this era, so the active cost is cleared, GetValue gives 0 and
